The recovery form is meant to stay open until the outcome of the unfinished transaction has been shown. Today only the Retry and Close buttons are disabled while the lookup runs. The operator can still close the form with the title bar's close button or Alt+F4 in the middle of a check, and then never sees the outcome. While a check is running, an operator's attempt to close the form should be refused, with a short hint to wait. Windows shutting down or the application exiting must still close it. Once an outcome is shown, closing works as it does now.

The form starts a lookup from OnShown and again from the Retry button. Both go through Recover. Recover disables both buttons, puts "Checking the outcome of the transaction..." into _MessageLabel and calls _Controller.ExecuteRecovery(_RunInitialiseNow). UpdateDisplay writes the status and message and enables both buttons again. The header comment says this is enough to stop the operator from closing the form before an outcome is shown. It is not. Disabling _CloseButton only removes one way to close. The title bar's close button, the system menu and Alt+F4 all still work. A Form does nothing to prevent that unless FormClosing is cancelled.

So the gap is real. An operator who is impatient during a slow lookup can dismiss the form. ShowDialog then probably returns Cancel instead of OK, and the outcome the form exists to show is never read. The controller probably still calls UpdateDisplay on the form when its answer arrives, and by then the form is closed and disposed.

I want a clear record of whether a check is in progress, and I don't want to read it back from the state of the buttons. I'll add a private bool _Checking. Recover sets it just before it calls ExecuteRecovery, and UpdateDisplay clears it. The order inside Recover matters. If ExecuteRecovery calls UpdateDisplay synchronously, the flag has to be set before that call so the clear really wins. With this order it does. Then an override of OnFormClosing cancels the close when _Checking is true and e.CloseReason is CloseReason.UserClosing.

I limit the guard to UserClosing on purpose. WindowsShutDown, TaskManagerClosing and ApplicationExitCall must still go through. Holding up a shutdown because a payment terminal is slow would be worse than losing the display. A refused close should not be silent either, so I rewrite _MessageLabel to the waiting text plus a second line that says the form can be closed once the outcome is shown. I leave _FeedbackLabel alone, because the controller owns it through FeedbackText. To keep the waiting text in one place, it becomes a const WaitingText that Recover and the closing handler share.

I also considered turning off ControlBox during a check, or removing the close button through CreateParams. Changing ControlBox at runtime recreates the window handle while the controller may be talking to the form. It also hides the minimise affordance and does nothing about Alt+F4. The CreateParams route is fixed for the life of the window, so it would also block closing after the outcome is shown. Cancelling in OnFormClosing covers every user route and flips exactly when the buttons do.

One edge case is ExecuteRecovery throwing. Today the buttons then stay disabled, and the title bar close, the system menu and Alt+F4 are the operator's only ways out. If _Checking stayed true after an exception, the new guard would take those away too and leave the form stuck. So I wrap the call in try/catch, clear _Checking in the catch and rethrow. The exception still propagates exactly as before, and the buttons stay as they are now. The only difference is that the title bar close, the system menu and Alt+F4 work again.

A second edge case is the controller closing the form itself with Close() while a check is running. WinForms reports that as UserClosing too, so the guard would refuse it. The controller probably calls UpdateDisplay before it closes the form, which clears the flag, but that still has to be checked. The Close button path is unaffected. It is enabled only by UpdateDisplay, so _Checking is already false whenever it sets DialogResult.

Here is the main example. The form is shown, the lookup is running, and the operator presses Alt+F4. Today the form closes, ShowDialog returns Cancel, and the later outcome has nowhere to go. With the change the close is cancelled and the message label reads "Checking the outcome of the transaction..." with "The form can be closed once the outcome is shown." below it. The second example: UpdateDisplay has shown "Succeeded" followed by an empty line, and the operator clicks the title bar close. Today and after the change the form closes the same way, because _Checking is false. A Retry after that sets the flag again and the guard is back.

A test should show the form with a controller stub whose ExecuteRecovery does not answer and then call Close(). The form must stay open and the label must show both lines. After the stub calls UpdateDisplay, Close() must succeed. A throwing stub must leave the form closable, and a shutdown close reason must never be cancelled. The header comment has to say that the title bar close is held back as well, so that it stays true.

@@ -1,9 +1,10 @@
 /*
  * Each lookup is started by OnShown or by Retry, and every ExecuteRecovery call gets the
  * runInitialiseNow flag given at construction. Recover disables both buttons and shows a waiting
- * text. They stay disabled until the controller calls UpdateDisplay. So the operator can neither
- * retry a running lookup nor close the form before an outcome is shown. Close then ends the form
- * with DialogResult.OK.
+ * text. They stay disabled until the controller calls UpdateDisplay. Until then, closing through
+ * the title bar or Alt+F4 is refused as well, though Windows shutting down or the application
+ * exiting still closes the form. So the operator can neither retry a running lookup nor close the
+ * form before an outcome is shown. Close then ends the form with DialogResult.OK.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,11 @@
         /// Kept so that a retry passes the same flag as the first lookup.
         /// </summary>
         private readonly bool _RunInitialiseNow;
+        private const string WaitingText = "Checking the outcome of the transaction...";
+        /// <summary>
+        /// True from the start of a lookup until UpdateDisplay shows its outcome.
+        /// </summary>
+        private bool _Checking;
         private readonly Label _FeedbackLabel = new Label { Dock = DockStyle.Top, Height = 50 };
         private readonly Label _MessageLabel = new Label { Dock = DockStyle.Top, Height = 90 };
         private readonly Button _RetryButton = new Button { Text = "Retry", Enabled = false };
@@ -56,6 +62,7 @@
             // Gives two lines, for example Running and then the controller's message, or Succeeded
             // followed by an empty line.
             _MessageLabel.Text = action.EftposStatus + Environment.NewLine + action.Message;
+            _Checking = false;
             _RetryButton.Enabled = _CloseButton.Enabled = true;
         }
 
@@ -65,11 +72,33 @@
             Recover();
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only the operator is held back; a shutdown or application exit still closes the form.
+            if (_Checking && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                _MessageLabel.Text = WaitingText + Environment.NewLine + "The form can be closed once the outcome is shown.";
+            }
+            base.OnFormClosing(e);
+        }
+
         private void Recover()
         {
             _RetryButton.Enabled = _CloseButton.Enabled = false;
-            _MessageLabel.Text = "Checking the outcome of the transaction...";
-            _Controller.ExecuteRecovery(_RunInitialiseNow);
+            _MessageLabel.Text = WaitingText;
+            // Set before the call, as the controller may call UpdateDisplay before it returns.
+            _Checking = true;
+            try
+            {
+                _Controller.ExecuteRecovery(_RunInitialiseNow);
+            }
+            catch
+            {
+                // No outcome will arrive, so the operator must still be able to close the form.
+                _Checking = false;
+                throw;
+            }
         }
     }
 }
